While autoconnect is on and Photon cannot be reached, the client tries again one second after every failure, for as long as the outage lasts. On a phone with no signal, or during a server outage, that costs battery and adds pointless load.

Retries should become less frequent while attempts keep failing: one second after the first failure, then doubling, never more than eight seconds. A dropped connection should still be retried after one second. Reaching the master server, or calling AutoConnect again, should bring back the short wait. PhotonConnectionTimeout will therefore be raised less often during a long outage.

The retry loop is driven by a single timer, autoconnectTimeout. When it drops below zero in Update, a connect attempt starts and the timer is parked at float.MaxValue. OnConnectionFail, OnFailedToConnectToPhoton and OnDisconnectedFromPhoton each bring it back by assigning autoconnectDelay, which is a constant 1f. Nothing records how many attempts have already gone wrong, so the twentieth failure is treated exactly like the first.

One second is right for a brief drop, and I want to keep it there. It is wrong for an outage, where every attempt is likely to fail the same way. What is missing is a memory of unsuccessful attempts and a delay derived from it. I settle on doubling from the existing base with a ceiling of eight seconds. The friendly battle flow calls AutoConnect and then waits until IsConnected is true, so a player may be sitting in front of that wait, and a ceiling of a minute would feel broken once the network returns.

The main decision is what to count. The obvious place is the failure callbacks, but one failed attempt can probably raise more than one of them: a failure callback and then OnDisconnectedFromPhoton. Doubling in each callback would then grow the delay twice for one attempt. I count attempts where they start instead, in Update right beside the parking of the timer. The callbacks only read the count, so if two of them fire for the same attempt they both assign the same value.

From the count the delay is the base times two to the power of the count minus one, with that exponent held at zero or above, and the result limited to the ceiling. Take a client whose attempts fail immediately, ignoring frame time. Today the waits are 1, 1, 1, 1 and 1 seconds, so attempts fall at 0, 1, 2, 3, 4 and 5 seconds. With the new rule the waits are 1, 2, 4, 8 and 8, so attempts fall at 0, 1, 3, 7, 15 and 23 seconds.

The second example is a drop after a good connection. OnConnectedToMaster clears the count, so when the connection is lost the count is 0, the exponent is held at 0 and the wait is 1 second, as now. If the following attempt fails the count is 1 and the wait is again 1 second; only the failure after that gives 2. I accept the repeated second, because the drop itself is not a failed attempt. I clear the count before PhotonConnected is raised, so a listener that acts on the event already finds the retry state fresh.

AutoConnect has to clear the count too. It already sets the timer to zero so that the next Update can try at once, which reads as a request to start over. Without the reset, a caller that disconnects during an outage and later asks again would get its immediate attempt but then fall straight back to the long wait. Disconnect needs no change, since the count has no effect until autoconnect is switched on again.

A very long outage does no harm to the arithmetic. The power eventually becomes infinity as a float, and Mathf.Min still returns the ceiling. I leave out random jitter: it would help spread clients after a server outage, but it makes the schedule harder to predict and test. Several comments speak of a fixed one-second delay and have to be reworded along with the behaviour.

Tests should pin the sequence 1, 2, 4, 8, 8 for consecutive failures, and that OnConnectionFail followed by OnDisconnectedFromPhoton for one attempt yields the same delay as either alone. They should also check that the wait is back to one second after OnConnectedToMaster and after a new AutoConnect call. PhotonConnectionTimeout still fires once per OnFailedToConnectToPhoton, only further apart; any listener that counts those events to decide when to give up would wait longer, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps PUN's connection and two-player room handling and turns Photon callbacks into plain
  * events. Once AutoConnect is called, Update connects whenever Photon is disconnected and the
  * retry timer has run out; a connect attempt parks the timer at float.MaxValue, and the failure
- * and disconnect callbacks rearm it with a one-second delay. Rooms are joined or created by id,
+ * and disconnect callbacks rearm it. The delay starts at one second, doubles while attempts keep
+ * failing up to eight seconds, and starts over once the master server is reached or AutoConnect is
+ * called again. Rooms are joined or created by id,
  * and joining a room that already holds its full count raises OpponentConnected as well as
  * PlayerConnected.
  */
@@ -19,7 +21,14 @@
     public class PhotonPeer : PunBehaviour
     {
         private const float autoconnectDelay = 1f;
+        private const float maxAutoconnectDelay = 8f;
         private const int maxPlayers = 2;
+
+        /// <summary>
+        /// Connect attempts started since the master server was last reached or AutoConnect was
+        /// last called; the retry delay grows with it.
+        /// </summary>
+        private int connectAttempts;
 
         /// <summary>
         /// Seconds until the next connect attempt; Update counts it down whether or not autoconnect
@@ -64,6 +73,8 @@
         public void AutoConnect()
         {
             autoconnect = true;
+            // A new request starts over with the shortest retry delay.
+            connectAttempts = 0;
             // Zero lets the first Update attempt a connection right away, since 0 minus deltaTime
             // is negative.
             autoconnectTimeout = 0f;
@@ -83,9 +94,22 @@
             {
                 Connect();
                 // Parked at float.MaxValue so no further attempt starts while this one is pending;
-                // a failure callback sets the one-second retry delay.
+                // a failure callback sets the retry delay.
                 autoconnectTimeout = float.MaxValue;
-            }
+                // Counted here and not in the callbacks, since one failed attempt may raise several
+                // of them.
+                connectAttempts++;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next attempt: autoconnectDelay after a lost connection or a
+        /// first failure, doubled for each further failure, at most maxAutoconnectDelay.
+        /// </summary>
+        private float GetRetryDelay()
+        {
+            var doublings = Mathf.Max(connectAttempts - 1, 0);
+            return Mathf.Min(autoconnectDelay * Mathf.Pow(2f, doublings), maxAutoconnectDelay);
         }
 
         private void Connect()
@@ -130,19 +154,21 @@
 
         public override void OnConnectionFail(DisconnectCause cause)
         {
-            // A lost connection schedules a reconnect after autoconnectDelay while autoconnect is
-            // on.
-            autoconnectTimeout = autoconnectDelay;
+            // A lost connection schedules a reconnect after the current retry delay while
+            // autoconnect is on.
+            autoconnectTimeout = GetRetryDelay();
         }
 
         public override void OnConnectedToMaster()
         {
+            // Cleared before the event so the next lost connection is retried quickly again.
+            connectAttempts = 0;
             PhotonConnected?.Invoke();
         }
 
         public override void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
-            autoconnectTimeout = autoconnectDelay;
+            autoconnectTimeout = GetRetryDelay();
             PhotonConnectionTimeout?.Invoke();
         }
 
@@ -190,8 +216,9 @@
 
         public override void OnDisconnectedFromPhoton()
         {
-            // Rearms the retry delay so Update reconnects after a second while autoconnect is on.
-            autoconnectTimeout = autoconnectDelay;
+            // Rearms the timer so Update reconnects after the current retry delay while autoconnect
+            // is on.
+            autoconnectTimeout = GetRetryDelay();
             PlayerDisconnected?.Invoke();
         }
         #endregion
